The ad behaviour after a win is only half covered. The current test shows an ad being asked for outside the Training Hall, and shows a second one refused when it comes too soon. Two halves of the promise in that test's name are never checked. Nothing shows that an ad is asked for again once ten minutes have passed since the last one. Nothing shows that the Training Hall never asks for one, even when one is available. A regression in either would go unnoticed, so both cases should be pinned down.

The ad test enters "Portraits" and wins its first painting with nothing loaded. It checks that the "**AD Stuff - playing an ad." line was logged and that `Gsm.timeWhenAdWasShown` is still 0. It then sets `Heyzap.HZInterstitialAd.TestOnly_Available` to true and wins again, which makes `timeWhenAdWasShown` positive. A third win must log "**AD Stuff - NOT enough time has passed" and land in "LevelSelect_tk2d". That covers the first request and the refusal. The test's own name says "outside the Training Hall" and "at most every ten minutes", and it checks neither the exemption nor what happens once the interval has passed.

That leaves two gaps. First, no assertion shows that a later ad is allowed once enough time has gone by. A condition that never lets a second ad through would still pass today. Second, the Training Hall is only ever won in the other tests, and none of them has an ad available. Nothing would catch the hall starting to show ads to players who are still learning.

I also want the refusal to be checked more strictly. Today the third win only looks for the log line, which was written by that win, and for the level name. It does not check that the refusal leaves the stored time alone. If a refusal reset `timeWhenAdWasShown`, the ten-minute window would keep sliding and ads would stop for good. So I keep the value after the second win in a local `shownAt`. After the refused win I assert the field still equals it. That only adds a check and loosens nothing.

For the elapsed-time case I could script "wait 600" through `Do`. That would run ten minutes of simulated frames for a single assertion, and the exact bound would still matter. Rewinding the stored time is cheaper and more exact: I set `Gsm.timeWhenAdWasShown` to `shownAt - 601f`. Whatever clock the game compares against, the last ad then looks more than ten minutes old, whether the check uses ">" or ">=". The following win should ask for and show an ad again. That stores the current time, which is later than `shownAt` because the intervening waits have advanced the clock. So the assertion is that the new value is greater than `shownAt`.

Here is an example with the two versions. Suppose the second win stores 40.0. Today the third win leaves the value at 40.0 and nothing looks at it. Nothing after that is tested. With the new lines, the third win must leave exactly 40.0. The field is then set to -561.0, and the fourth win must replace it with some time above 40.0, for instance around 55 after the extra waits. If the game treated a negative stored time specially, or compared in the wrong direction, the value would stay at -561.0 and the test would fail.

The refusal check with `Assert.Contains` on the output stays as it is. By the fourth win the output still holds that earlier line, so I do not use the log to judge the fourth win. The stored time is the direct evidence. I also keep the final level-select assertion after the refused win, where it already sits.

The repeated "Continue to the level select, reopen, paint, Continue" sequence now occurs three times in the ad test and again in the new test. I give it a small helper, `WinAgain`, next to `PaintAndWin` and `Active`. It runs "key Space", "wait 1", "click Button_Paint" from the level select. It then calls `PaintAndWin()` and ends with "key Space", "wait 2", the same steps the test writes out today. Replacing the two existing copies changes no timing, because the helper issues exactly the same commands in the same order.

For the Training Hall case I add a separate test rather than folding it into the Portraits one, because it needs a different room from `EnterRoom`. It enters "Training Hall" with the others unbeaten, so the win goes straight back to the level select. The first test already asserts that behaviour, so asserting "LevelSelect_tk2d" after the first Continue is on firm ground.

The ad is made available before the first painting starts. If the exemption were missing, the very first win would show the ad. I then win once more with `WinAgain`, so that a second pass is covered too. Finally I assert that the "playing an ad." line never appears, that `timeWhenAdWasShown` is still 0, and that we are again in the level select.

On edge cases: `TestOnly_Available` is a static switch that the existing ad test sets and never clears. That test already depends on each test starting fresh, probably through the `GameTest` base, so the new test depends on the same. In the Training Hall the stored time starts at 0 and must stay there. That also shows the exemption is not just the ten-minute limit in disguise, since the player has never seen an ad. I do not assert on the "NOT enough time" line in the hall, because the hall ought not to reach that check at all. Any "AD Stuff" wording the game might log before checking the room is not something I want to pin down.

Nothing else in the file needs to change. `EnterRoom`, `PaintAndWin` and the other tests keep their steps and checks. The class summary already names ads among its subjects, and the comment about none being loaded on the first Portraits win stays true. The new helper's comment describes where it starts and ends, so later tests can reuse it with the right expectations.

What the tests now pin down: a refused request leaves the stored time untouched. An ad is asked for again once the last one is more than ten minutes old. The Training Hall never asks for an ad, even when one is available, and always returns directly to the level select.

@@ -42,6 +42,15 @@
 
 	bool Active(string path) { return Player.Find(path).activeSelf; }
 
+	// From the level select, the painting under the cursor is opened, painted again and left with
+	// Continue, past any ad.
+	void WinAgain()
+	{
+		Do("key Space", "wait 1", "click Button_Paint");
+		PaintAndWin();
+		Do("key Space", "wait 2");
+	}
+
 	int[] Awards()
 	{
 		GameplayManager gm = Object.FindObjectOfType<GameplayManager>();
@@ -96,15 +105,35 @@
 		Assert.Equal(0f, Gsm.timeWhenAdWasShown);
 
 		Heyzap.HZInterstitialAd.TestOnly_Available = true;
-		Do("key Space", "wait 1", "click Button_Paint");
-		PaintAndWin();
-		Do("key Space", "wait 2");
-		Assert.True(Gsm.timeWhenAdWasShown > 0f);
-
-		Do("key Space", "wait 1", "click Button_Paint");
-		PaintAndWin();
-		Do("key Space", "wait 2");
+		WinAgain();
+		float shownAt = Gsm.timeWhenAdWasShown;
+		Assert.True(shownAt > 0f);
+
+		// Too soon: refused, and the time of the last one is kept.
+		WinAgain();
 		Assert.Contains("**AD Stuff - NOT enough time has passed", output.ToString());
+		Assert.Equal(shownAt, Gsm.timeWhenAdWasShown);
+		Assert.Equal("LevelSelect_tk2d", Application.loadedLevelName);
+
+		// Once more than ten minutes have gone by since the last one, another is shown.
+		Gsm.timeWhenAdWasShown = shownAt - 601f;
+		WinAgain();
+		Assert.True(Gsm.timeWhenAdWasShown > shownAt);
+	}
+
+	[Fact]
+	public void NoAdIsAskedForInTheTrainingHallEvenWhenOneIsAvailable()
+	{
+		EnterRoom("Training Hall", false);
+		Heyzap.HZInterstitialAd.TestOnly_Available = true;
+		Do("click pictureframePrefab(Clone)", "wait 1", "click Button_Paint");
+		PaintAndWin();
+		Do("key Space", "wait 2");
+		Assert.Equal("LevelSelect_tk2d", Application.loadedLevelName);
+
+		WinAgain();
+		Assert.DoesNotContain("**AD Stuff - playing an ad.", output.ToString());
+		Assert.Equal(0f, Gsm.timeWhenAdWasShown);
 		Assert.Equal("LevelSelect_tk2d", Application.loadedLevelName);
 	}
 
